A property row in the forge detail panel can only jump between its initial and changed poses. The save and use methods copy transforms back and forth, and nothing moves the frame and shadow there gradually, so anything smoother must be interpolated by the caller.

We want the row itself to travel to either saved pose over a given number of seconds, starting from wherever it stands, turning the short way round and landing exactly. Without a positive duration it should jump. Saving or applying a layout, starting another move, or destroying the row must end a running move.

The row keeps two poses, an initial one and a changed one, each made of a snapshot for the frame and a snapshot for the shadow. saveInitLayout and saveChangeLayout fill the snapshots from the current transforms, and useInitLayout and useChangeLayout write them back. Every one of these four methods acts at once. After a call to useChangeLayout the row is simply in the changed pose, with no state in between.

The cause is that the snapshot class is a bare holder of _pos, _size and _angles. It cannot read a transform, write one, or mix itself with another snapshot, so each of the four methods spells out six assignments by hand. A timed move would need the same six properties again, this time interpolated, and there is no natural place for that today. I know that the panel code works around this: it fetches the snapshots through getters such as rFrameInit and rFrameChange and calls Vector3.Lerp on the angles and the shadow position itself.

So I start with the snapshot class. It gains three small operations: record a transform, put a transform into the recorded pose, and place a transform somewhere between itself and another snapshot. The save and use methods then shrink to one call per image, and the timed move is built from the same pieces. That way position, size and rotation are always treated as a set, and a future fourth property has one class to go into.

The obvious alternative is to keep a fraction on the row, with 0 for the initial pose and 1 for the changed pose, and to animate that number. I decide against it because the fraction can go stale. The panel writes to the frame's rectTransform directly, and the row would never hear about it. A move that starts from a remembered 0 while the frame is really halfway would snap back on its first frame.

Instead, playLayout records the frame and shadow as they stand when it is called, in two private snapshots, and blends from those to the target. Suppose the initial x position is 0, the changed one is 100, and something has left the frame at 40. Today useChangeLayout puts it straight at 100. With the new method the first half of the blend covers 40 to 70 and the rest covers 70 to 100. The same rule makes an interrupted move turn round smoothly, since the new start is simply the pose the old move has reached.

Rotation needs more care than position. localEulerAngles reads back in the 0 to 360 range, so a frame tilted to -10 degrees around z is saved as about 350. A plain Vector3.Lerp from 0 to 350 gives 175 at the halfway point, which spins the frame nearly all the way round. Mathf.LerpAngle on each component treats the difference as -10 and gives -5 at the same point. At the end it gives -10, which is the same orientation as 350.

The panel's own interpolation keeps its behaviour, because the snapshots and their fields keep their names and types and the panel still reads the same objects. I do not change how it mixes angles. If it moves over to the row's own animation later, that is a separate decision, and any difference in turning direction should be looked at then.

For the timing I use DOTween, which needs no new import here. A blend value runs from 0 to 1 over the duration with an OutQuad ease, so the row starts briskly and settles gently. The alternative is a coroutine or an Update method with a hand-kept clock. Both would have to reproduce the easing, and a coroutine would also stop when the object is deactivated, leaving the row stranded between poses.

Landing deserves its own step. Interpolating as start plus difference can leave a tiny rounding error at the far end, and the angles may finish as -10 where the snapshot says 350. On completion the row therefore calls the ordinary useInitLayout or useChangeLayout, so the end state is written by the same code as a direct jump. The tween reference is cleared just before that, so that the landing call does not try to kill a tween that is already finishing.

A running move also has to get along with the existing methods. If useInitLayout is called while the row is heading for the changed pose, the tween would overwrite the initial pose on the next update. A save in the middle of a move has a related problem, because it can rewrite the very snapshot the tween is aiming at. Each of the four methods therefore stops any move first. A save then records the pose exactly where the row stopped, which matches its promise to record the current transforms. When nothing is running, stopping does nothing, and the same values are copied in the same order as before.

A zero or negative duration is a fair request to skip the animation, so playLayout handles it directly by calling the matching use method and returning. I prefer that to handing zero to the tween library, where the change would probably only show on its next update. A caller that passes 0 finds the row in the target pose as soon as the call returns.

The tween lives outside the row, so destruction has to be handled explicitly. Without that, a panel closed in the middle of a move would leave a callback writing to destroyed transforms. OnDestroy stops the move. I do not stop it when the row is merely hidden, since the move can finish harmlessly and the row is then in the right pose when it is shown again.

One limit stays as it is. The save and use methods already touch _frameShadow unconditionally, and the timed move does the same. The panel checks for a missing shadow in its own code, so rows without one probably exist, and they still cannot go through these layout methods. Giving that case a meaning is a change to the existing methods as well, and I leave it out rather than slip it in here.

A test should save two poses, start a move from a third pose, and check that the first blended values begin at that third pose and not at a saved one. It should then check that the finished row matches the target snapshot in position, size and orientation for both images. It should also cover the 0 to 350 turn, whose midpoint must be near 355 when read back, a duration of 0, a second move started before the first ends, and each save or use call made in the middle of a move. Finally, destroying the row during a move should leave nothing writing to it.

@@ -3,6 +3,7 @@
  * layout is a Ui_ForgeDetail_ItemTransData snapshot of a RectTransform's position, size and
  * rotation. saveInitLayout and saveChangeLayout copy the current transforms into the snapshots.
  * useInitLayout and useChangeLayout write them back, so the row can jump between the two poses.
+ * playLayout moves the row to either pose over time; any later save, use or play call ends that move.
  * Awake hides _icMax, _hintIcon and _btnOk; ShowArrow and SetColor change the rest of the look.
  */
 using CommonCode;
@@ -25,6 +26,34 @@
         public Vector3 _pos;
         public Vector2 _size;
         public Vector3 _angles;
+
+        public void save(RectTransform trans)
+        {
+            _pos = trans.anchoredPosition3D;
+            _size = trans.sizeDelta;
+            _angles = trans.localEulerAngles;
+        }
+
+        public void use(RectTransform trans)
+        {
+            trans.anchoredPosition3D = _pos;
+            trans.sizeDelta = _size;
+            trans.localEulerAngles = _angles;
+        }
+
+        /// <summary>
+        /// Places the transform between this snapshot (val 0) and another one (val 1). Each angle
+        /// turns the short way round, because localEulerAngles reads back as 0 to 360.
+        /// </summary>
+        public void blend(RectTransform trans, Ui_ForgeDetail_ItemTransData to, float val)
+        {
+            trans.anchoredPosition3D = Vector3.Lerp(_pos, to._pos, val);
+            trans.sizeDelta = Vector2.Lerp(_size, to._size, val);
+            trans.localEulerAngles = new Vector3(
+                Mathf.LerpAngle(_angles.x, to._angles.x, val),
+                Mathf.LerpAngle(_angles.y, to._angles.y, val),
+                Mathf.LerpAngle(_angles.z, to._angles.z, val));
+        }
     }
 
     /// <summary>
@@ -55,6 +84,11 @@
         /// </summary>
         public object _userdata;
 
+        // Running layout move (null when the row is at rest) and the pose it started from.
+        Tween _layoutTween;
+        readonly Ui_ForgeDetail_ItemTransData _frameFrom = new Ui_ForgeDetail_ItemTransData();
+        readonly Ui_ForgeDetail_ItemTransData _shadowFrom = new Ui_ForgeDetail_ItemTransData();
+
         /// <summary>
         /// Starts the row with the max icon, hint icon and _btnOk hidden; callers show them later
         /// as needed.
@@ -64,6 +98,12 @@
             CommonCode.Ex_GameObject.to(_icMax.gameObject, false);
             CommonCode.Ex_GameObject.to(_hintIcon.gameObject, false);
             CommonCode.Ex_GameObject.to(_btnOk, false);
+        }
+
+        void OnDestroy()
+        {
+            // The tween outlives the row and would write to destroyed transforms.
+            stopLayout();
         }
 
 		/// <summary>
@@ -104,17 +144,43 @@
         }
 
         /// <summary>
+        /// Moves the frame and shadow to the changed pose, or to the initial one, in duration
+        /// seconds from wherever they stand now. Without a positive duration they jump there.
+        /// </summary>
+        public void playLayout(bool toChange, float duration)
+        {
+            stopLayout();
+            TweenCallback land = toChange ? (TweenCallback)useChangeLayout : useInitLayout;
+            if (duration <= 0f)
+            {
+                land();
+                return;
+            }
+
+            var frameTo = toChange ? _frameChange : _frameInit;
+            var shadowTo = toChange ? _shadowChange : _shadowInit;
+            _frameFrom.save(_frame.rectTransform);
+            _shadowFrom.save(_frameShadow.rectTransform);
+            _layoutTween = DOTween.To(val =>
+            {
+                _frameFrom.blend(_frame.rectTransform, frameTo, val);
+                _shadowFrom.blend(_frameShadow.rectTransform, shadowTo, val);
+            }, 0f, 1f, duration).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                _layoutTween = null;
+                land();
+            });
+        }
+
+        /// <summary>
         /// Records the frame and shadow transforms as the initial pose. A later useInitLayout
         /// restores them exactly.
         /// </summary>
         public void saveInitLayout()
         {
-            _frameInit._pos = _frame.rectTransform.anchoredPosition3D;
-            _frameInit._size = _frame.rectTransform.sizeDelta;
-            _frameInit._angles = _frame.rectTransform.localEulerAngles;
-            _shadowInit._pos = _frameShadow.rectTransform.anchoredPosition3D;
-            _shadowInit._size = _frameShadow.rectTransform.sizeDelta;
-            _shadowInit._angles = _frameShadow.rectTransform.localEulerAngles;
+            stopLayout();
+            _frameInit.save(_frame.rectTransform);
+            _shadowInit.save(_frameShadow.rectTransform);
         }
 
         /// <summary>
@@ -123,12 +189,9 @@
         /// </summary>
         public void saveChangeLayout()
         {
-            _frameChange._pos = _frame.rectTransform.anchoredPosition3D;
-            _frameChange._size = _frame.rectTransform.sizeDelta;
-            _frameChange._angles = _frame.rectTransform.localEulerAngles;
-            _shadowChange._pos = _frameShadow.rectTransform.anchoredPosition3D;
-            _shadowChange._size = _frameShadow.rectTransform.sizeDelta;
-            _shadowChange._angles = _frameShadow.rectTransform.localEulerAngles;
+            stopLayout();
+            _frameChange.save(_frame.rectTransform);
+            _shadowChange.save(_frameShadow.rectTransform);
         }
 
         /// <summary>
@@ -137,24 +200,29 @@
         /// </summary>
         public void useInitLayout()
         {
-            _frame.rectTransform.anchoredPosition3D = _frameInit._pos;
-            _frame.rectTransform.sizeDelta = _frameInit._size;
-            _frame.rectTransform.localEulerAngles = _frameInit._angles;
-            _frameShadow.rectTransform.anchoredPosition3D = _shadowInit._pos;
-            _frameShadow.rectTransform.sizeDelta = _shadowInit._size;
-            _frameShadow.rectTransform.localEulerAngles = _shadowInit._angles;
+            stopLayout();
+            _frameInit.use(_frame.rectTransform);
+            _shadowInit.use(_frameShadow.rectTransform);
         }
         /// <summary>
         /// Applies the changed snapshots to the frame and shadow, the counterpart of useInitLayout.
         /// </summary>
         public void useChangeLayout()
         {
-            _frame.rectTransform.anchoredPosition3D = _frameChange._pos;
-            _frame.rectTransform.sizeDelta = _frameChange._size;
-            _frame.rectTransform.localEulerAngles = _frameChange._angles;
-            _frameShadow.rectTransform.anchoredPosition3D = _shadowChange._pos;
-            _frameShadow.rectTransform.sizeDelta = _shadowChange._size;
-            _frameShadow.rectTransform.localEulerAngles = _shadowChange._angles;
+            stopLayout();
+            _frameChange.use(_frame.rectTransform);
+            _shadowChange.use(_frameShadow.rectTransform);
+        }
+
+        /// <summary>
+        /// Ends a running move and leaves the frame and shadow where they are.
+        /// </summary>
+        void stopLayout()
+        {
+            if (_layoutTween == null)
+                return;
+            _layoutTween.Kill();
+            _layoutTween = null;
         }
 
     }
